Analytics start-up is all or nothing. If Firebase, or any other backend set up early, throws while starting, the exception leaves the module's Initialize and every backend after it is never set up, so one broken SDK costs us the data from the healthy ones. A Firebase skipped by its dependency check also leaves no trace here. Each backend should start regardless of how the others fare, in today's order, with failures still logged as exceptions and one console line stating how each backend ended up. A wrongly bound analytics service must still stop start-up.

Initialize runs the backends as one straight sequence: it resolves the shared service, adds Firebase when FirebaseDependencies.Check() returns true, adds Unity Analytics, calls InitializeAppsFlyer, and finally calls InitializeGameAnalytics. Nothing in that sequence separates one backend from the next. An exception from any call ends the method, so how much analytics the app gets depends on where in the list the trouble sits. That coupling serves no purpose, because GameAnalytics needs nothing from Firebase and Unity Analytics needs nothing from either.

Firebase is the most awkward case, since it comes first. Its dependency check covers the expected failure, but the check itself can throw, and so can the FirebaseAnalyticsService constructor or the AddService call after a positive check. Any of these takes down everything behind it. There is a quieter problem too: when the check returns false the if simply falls through, and these lines say nothing about it. Someone reading the console cannot tell from this module that Firebase is absent.

I want each backend to be a step with one of three outcomes: it started, it decided not to start, or it threw. A method returning bool expresses the first two, and the exception expresses the third. StartBackend takes a name and such a step, runs it inside a try, and turns the result into a short phrase. Initialize collects the phrases in an array and logs them as a single line. Array elements are evaluated left to right, so the order of start-up remains Firebase, Unity Analytics, AppsFlyer, GameAnalytics.

The obvious alternative is a try and catch around each existing call inside Initialize. That repeats the same handler several times and still leaves the Firebase skip silent unless I add an else branch just for it. Reordering the calls so that the riskiest comes last is cheaper still, but it only moves the damage around, and it changes the order in which the backends join the shared service. One helper with small steps keeps the policy in one place, and a further backend means one more array element and one more method.

The cast needs care. Today the as expression yields null if IAnalyticsService is bound to some other type, and the next AddService call throws NullReferenceException, which stops start-up. If I kept as and moved AddService into guarded steps, that exception would be swallowed and a wiring mistake would look like two unlucky backends. So I use a direct cast, placed before any guarded step. A wrong binding then throws InvalidCastException straight out of Initialize. The exception type differs from today, but it still stops start-up, and it points at the cause rather than at a later symptom.

Take a device where the check returns true and the FirebaseAnalyticsService constructor throws. Under the present lines the exception leaves Initialize before UnityAnalyticsService is created, and InitializeGameAnalytics never runs, so no backend is set up. Under the new lines the exception goes to Debug.LogException, the other steps run, and the console reads "Analytics backends: Firebase failed, Unity Analytics started, AppsFlyer skipped, GameAnalytics started".

Now take the ordinary case where the check returns false. Both versions leave Firebase out, add Unity Analytics and set up GameAnalytics. The difference is only the summary, which now begins with "Analytics backends: Firebase skipped". With a healthy Firebase the same backends are added in the same order as before, and the line begins with "Analytics backends: Firebase started". Debug.Log writes that line on every start, which I find acceptable for one message per Initialize.

InitializeAppsFlyer has an empty body. I could leave it out of the summary, but then the line would hide the fact that the module has a place for it and does nothing there. Returning false makes it report as skipped, which is the truth, and whoever fills it in later gets the same isolation without touching Initialize. InitializeGameAnalytics keeps its body and gains a return value of true once GameAnalytics.Initialize() has come back.

There are limits I accept. "Failed" means the step threw, not that nothing of it remains: if GameAnalytics.Initialize() throws, the GameObject created for it stays in the scene, just as it does now. Unity also catches exceptions raised in a component's own Awake and logs them itself, so those never reach StartBackend, and the summary can say "started" for a component that complained separately. Swallowing the exception is safe only because it is still logged in full, with its stack trace; the summary alone would not be enough to diagnose anything.

FrameworkContext registers the module with Add<AnalyticsModule>(), and that keeps working, because the public methods keep their signatures and every method I add or whose return type I change is private. The comment at the top of the file has to mention the guarded steps and the summary, since it describes how Initialize behaves. A test should pin down three things: a throwing step does not prevent the following ones from running, a false result reads as skipped and not as failed, and a binding to a different type still makes Initialize throw.

@@ -2,9 +2,12 @@
  * Wires up analytics for the app. MapBindings binds one shared analytics service, maps each game
  * signal to the command that logs it, and attaches a mediator to URL buttons. Initialize then
  * fills that shared service with backends: Firebase only when its dependency check passes, and
- * Unity Analytics in every case. Finally it sets up GameAnalytics on its own GameObject. Every
- * command below reaches the backends through the single injected IAnalyticsService.
+ * Unity Analytics in every case. Finally it sets up GameAnalytics on its own GameObject. Each
+ * backend starts in its own guarded step: one that throws is logged and the rest still start, and
+ * a summary line then gives the outcome of each. Every command below reaches the backends through
+ * the single injected IAnalyticsService.
  */
+using System;
 using PrineRex.Strange;
 using PrineRex.Utils.Behaviours;
 using UnityEngine;
@@ -63,22 +66,53 @@
 
 		public override void Initialize()
 		{
-			// If the binding above pointed to another type, as would yield null and the AddService
-			// calls below would throw NullReferenceException.
-			var service = GetInstance<IAnalyticsService>() as AnalyticsModel;
-			
-			// Firebase is added only when its dependency check passes; Unity Analytics is added
-			// next without any condition.
-			if (FirebaseDependencies.Check())
-				service.AddService(new FirebaseAnalyticsService());
-			
-			service.AddService(new UnityAnalyticsService());
-			
-			InitializeAppsFlyer();
-			InitializeGameAnalytics();
+			// The direct cast stays outside the guarded steps: a binding to another type is a
+			// wiring mistake and must stop start-up here, not be logged as failed backends.
+			var service = (AnalyticsModel) GetInstance<IAnalyticsService>();
+
+			// The elements are evaluated in order, so this is also the order of start-up.
+			var outcomes = new[]
+			{
+				StartBackend("Firebase", () => InitializeFirebase(service)),
+				StartBackend("Unity Analytics", () => InitializeUnityAnalytics(service)),
+				StartBackend("AppsFlyer", InitializeAppsFlyer),
+				StartBackend("GameAnalytics", InitializeGameAnalytics)
+			};
+
+			Debug.Log("Analytics backends: " + string.Join(", ", outcomes));
 		}
 
-		private void InitializeGameAnalytics()
+		// Runs one start-up step and describes its outcome. The step returns true when the backend
+		// started and false when it chose not to; an exception is logged and goes no further.
+		private static string StartBackend(string backendName, Func<bool> start)
+		{
+			try
+			{
+				return backendName + (start() ? " started" : " skipped");
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				return backendName + " failed";
+			}
+		}
+
+		private static bool InitializeFirebase(AnalyticsModel service)
+		{
+			if (!FirebaseDependencies.Check())
+				return false;
+
+			service.AddService(new FirebaseAnalyticsService());
+			return true;
+		}
+
+		private static bool InitializeUnityAnalytics(AnalyticsModel service)
+		{
+			service.AddService(new UnityAnalyticsService());
+			return true;
+		}
+
+		private bool InitializeGameAnalytics()
 		{
 			// Adds the SDK components and a DontDestroyOnLoad component to a new GameObject, then
 			// calls Initialize once they are all in place.
@@ -88,10 +122,13 @@
 			gameAnalyticsObject.AddComponent<DontDestroyOnLoad>();
 
 			GameAnalyticsSDK.GameAnalytics.Initialize();
+			return true;
 		}
 		
-		private void InitializeAppsFlyer()
+		private bool InitializeAppsFlyer()
 		{
+			// There is no setup here, so the step reports itself as skipped.
+			return false;
 		}
 	}
 }
